The evolutionary loop in the NeuroEvolutionaryAlgorithm's Run method is one long method. It mixes random initialisation, fitness evaluation with best-so-far tracking, selection, crossover and mutation. The rule that a lower fitness is better is written out separately in the best-individual check and in tournament selection. This makes the algorithm hard to read and risky to change: adjusting one operator or the optimisation direction means editing the loop in several places. Please restructure it so each step of a generation can be read and changed on its own. Results, statistics and the sequence of random draws must stay exactly as they are today.

Run does all of its work inline. It first fills the population with individuals whose genes are drawn uniformly from -1 to 1. Then, for each generation, it evaluates every individual, remembers the best one, records the fitness stats, and builds the next population. Building the next population means keeping BestIndividual, picking two parents by tournament, crossing them gene by gene, and applying Gaussian mutation. Each of these steps is a clear idea of its own, but they all sit in one nested block. The breeding part alone nests a while loop, a LINQ crossover, a for loop and an if.

There is also real duplication of intent. "Lower fitness is better" appears as `ind.Fitness < BestIndividual.Fitness` in the evaluation loop and as `b.Fitness < a.Fitness` in Select. Nothing ties the two together. If someone later turns the algorithm into a maximiser, or adds a tie-break, they must find both places. Select also repeats `population[rand.Next(population.Count)]` for its two contestants.

I want Run to read as its own outline: create the population, then per generation evaluate, record stats, and breed. So I will pull each step into a private method. CreateRandomIndividual builds one random individual. Evaluate computes fitness and updates BestIndividual. Breed assembles the next generation. Crossover and Mutate hold the two variation operators. The comparison moves into a single static IsBetter, with a comment that FitnessFunction is minimised. Both Evaluate and Select use it. A small RandomMember helper replaces the repeated random indexing in Select. None of these are public, so callers see the same surface: Run, FitnessFunction, NeuralNetwork, FitnessStats and BestIndividual are untouched.

I also considered a smaller cleanup that only extracts the breeding loop. That would leave the duplicated comparison in place, and that duplication is the part most likely to cause a silent bug. I also considered making the operators pluggable through delegates or parameters. That would change the public shape, and nobody is asking for other operators, so plain private methods are enough.

The constraint I care most about is that the random stream is consumed in exactly the same order. A test with a seeded Random, or anyone comparing runs, would otherwise see different numbers. Initialisation currently loops over individuals and, for each one, draws IndividualSize values with NextDouble before moving to the next individual. The replacement is `Enumerable.Range(0, ps.PopulationSize).Select(...).ToList()`. ToList enumerates eagerly and strictly in order, and CreateRandomIndividual materialises its own genes with ToList before returning. So the draws happen individual by individual, gene by gene, as before.

Breeding draws in this order per child: two rand.Next for the first Select, two for the second, then one rand.Next(2) per gene during crossover. Then, per gene, one NextDouble for the mutation test, plus two more inside Gaussian when it fires. Breed calls Select, Select, Crossover and Mutate in that sequence, and each helper keeps its internal order. RandomMember is called for a before b, as the two inline expressions were.

Ties and odd values must behave identically. IsBetter is exactly `a.Fitness < b.Fitness`. In Select the call is IsBetter(b, a), which keeps the original `b.Fitness < a.Fitness`. Say the first contestant has fitness 3 and the second also 3. Today Select returns a, because 3 < 3 is false. With the new lines IsBetter(b, a) is false, so a is still returned. In Evaluate, an individual tied with BestIndividual does not replace it, as before. A NaN fitness makes every comparison false in both versions. So a NaN individual never becomes best unless BestIndividual is still null, which is the same as now. The null check stays in front of IsBetter, so IsBetter never sees a null argument.

Here is one example. With PopulationSize 30 and IndividualSize 10, as in the sphere-function test, initialisation still produces 30 individuals of 10 genes each. Breed still starts the next list with BestIndividual and adds 29 children. The while condition `next.Count < ps.PopulationSize` moves into Breed unchanged. BestIndividual is still carried by reference into the next population, and its Fitness is recomputed in the next Evaluate, as today. The degenerate sizes also keep their behaviour. With PopulationSize 1, Breed returns just the elite. With 0, the population is empty and Breed returns a list holding BestIndividual, which is null, just as the current code builds.

Nothing outside the class changes. The property-control code that fills EAParameters and the form that reads FitnessStats and BestIndividual.Genes after Run both work as before. FitnessStats still gets one entry per generation, because the `FitnessStats.Add(...)` line stays in Run between Evaluate and Breed. BestIndividual is still the same object whose Fitness equals FitnessFunction of its genes, which the existing test checks.

For tests, the existing assertions should pass untouched. What I would like to pin down is determinism across the restructuring. If the class could be given a seeded Random, two runs with the same seed should give identical BestIndividual genes and stats. As it stands, rand is created internally, so that would need a separate change. Beyond that, a useful check is that the best fitness recorded per generation never gets worse. Stats[gen].Min should be non-increasing from generation to generation, because the elite is always carried over. This guards the Evaluate and Breed split against losing elitism.

The class summary already says FitnessFunction is minimised and the best individual is kept. Both remain true, so no existing comment becomes false. The new comment on IsBetter restates the minimisation rule at the one spot where the code now encodes it.

@@ -53,53 +53,93 @@
             FitnessStats = new List<Stats>();
             BestIndividual = null;
 
-            List<Individual> population = new List<Individual>();
-            for (int ii = 0; ii < ps.PopulationSize; ++ii)
-            {
-                population.Add(new Individual { Genes = Enumerable.Range(0, ps.IndividualSize).Select(g => (float)(2 * rand.NextDouble() - 1)).ToList() });
-            }
+            List<Individual> population = Enumerable.Range(0, ps.PopulationSize).Select(ii => CreateRandomIndividual(ps.IndividualSize)).ToList();
 
             for (int gen = 0; gen < ps.GenerationsNumber; ++gen)
             {
-                foreach (Individual ind in population)
-                {
-                    ind.Fitness = FitnessFunction(ind.Genes.ToArray());
-                    if (BestIndividual == null || ind.Fitness < BestIndividual.Fitness)
-                    {
-                        BestIndividual = ind;
-                    }
-                }
+                Evaluate(population);
                 FitnessStats.Add(population.Select(ind => ind.Fitness).ToArray().CalculateStats());
 
-                List<Individual> next = new List<Individual> { BestIndividual };
-                while (next.Count < ps.PopulationSize)
+                population = Breed(population, ps);
+            }
+        }
+
+        private Individual CreateRandomIndividual(int size)
+        {
+            return new Individual { Genes = Enumerable.Range(0, size).Select(g => (float)(2 * rand.NextDouble() - 1)).ToList() };
+        }
+
+        /// <summary>
+        /// Computes the fitness of every individual and updates BestIndividual.
+        /// </summary>
+        private void Evaluate(List<Individual> population)
+        {
+            foreach (Individual ind in population)
+            {
+                ind.Fitness = FitnessFunction(ind.Genes.ToArray());
+                if (BestIndividual == null || IsBetter(ind, BestIndividual))
                 {
-                    Individual a = Select(population);
-                    Individual b = Select(population);
-                    List<float> genes = a.Genes.Select((g, ii) => rand.Next(2) == 0 ? g : b.Genes[ii]).ToList();
-                    for (int ii = 0; ii < genes.Count; ++ii)
-                    {
-                        if (rand.NextDouble() < ps.MutationRate)
-                        {
-                            genes[ii] += ps.MutationStep * Gaussian();
-                        }
-                    }
-                    next.Add(new Individual { Genes = genes });
+                    BestIndividual = ind;
                 }
-                population = next;
+            }
+        }
+
+        /// <summary>
+        /// Builds the next generation: the best individual so far, then mutated children of selected parents.
+        /// </summary>
+        private List<Individual> Breed(List<Individual> population, EAParameters ps)
+        {
+            List<Individual> next = new List<Individual> { BestIndividual };
+            while (next.Count < ps.PopulationSize)
+            {
+                Individual a = Select(population);
+                Individual b = Select(population);
+                List<float> genes = Crossover(a, b);
+                Mutate(genes, ps);
+                next.Add(new Individual { Genes = genes });
+            }
+            return next;
+        }
+
+        private List<float> Crossover(Individual a, Individual b)
+        {
+            return a.Genes.Select((g, ii) => rand.Next(2) == 0 ? g : b.Genes[ii]).ToList();
+        }
+
+        private void Mutate(List<float> genes, EAParameters ps)
+        {
+            for (int ii = 0; ii < genes.Count; ++ii)
+            {
+                if (rand.NextDouble() < ps.MutationRate)
+                {
+                    genes[ii] += ps.MutationStep * Gaussian();
+                }
             }
         }
 
         private Individual Select(List<Individual> population)
         {
-            Individual a = population[rand.Next(population.Count)];
-            Individual b = population[rand.Next(population.Count)];
-            return b.Fitness < a.Fitness ? b : a;
+            Individual a = RandomMember(population);
+            Individual b = RandomMember(population);
+            return IsBetter(b, a) ? b : a;
         }
 
         private float Gaussian()
         {
             return (float)(Math.Sqrt(-2 * Math.Log(1 - rand.NextDouble())) * Math.Cos(2 * Math.PI * rand.NextDouble()));
         }
+
+        /// <summary>
+        /// Whether a is fitter than b; FitnessFunction is minimised, so lower is better.
+        /// </summary>
+        private static bool IsBetter(Individual a, Individual b)
+        {
+            return a.Fitness < b.Fitness;
+        }
+
+        private Individual RandomMember(List<Individual> population)
+        {
+            return population[rand.Next(population.Count)];
+        }
     }
 }
